A scan data record always sends every point in ScanData. A sender that wants to deliver only part of a scan line, for instance to keep each record small, has to copy those points into a new array first. Let a sender choose a contiguous part of the points to send, while the record keeps its full array. The main block layout and the reported extra data size must follow the points actually sent. Asking for more than remains sends what remains, and a negative starting position is rejected. Records that choose nothing must pack exactly as today, and unpacking clears any earlier choice.

The record has two layouts and picks between them by the length of ScanData. With exactly one point, PackMainData writes the measurement into the main block and pads it to 128 bytes. With any other number it writes only ScanLineIndex there, and the points follow as 128-byte slots from PackAuxData. AuxDataSize makes the same decision a third time to announce how many bytes those slots take.

All three places read ScanData.Length directly, so the array the caller hands over is always exactly what goes out. The simulators assign the measurements of an event straight to ScanData, which is the natural way to use the class. Sending a slice today means allocating a second array and copying references before building the record, and repeating that for each portion. The size of a record is therefore fixed by whoever produced the array, not by whoever sends it.

What I want is a start and a count that apply only to packing. I call them SendStart and SendCount, because ScanData itself must still return the whole array to anyone who reads it. The defaults are 0 and -1, where a negative count means everything from the start onwards. The -1 fits the file, since _scanLineIndex already uses it as its unset value.

The important part is that the three decisions cannot drift apart. If AuxDataSize announced five slots while PackAuxData wrote two, the reader would be lost in the stream. So I put the number of points into one private property, PointsToSend, and let the main block, the size and the slot loop all ask it. It handles a null array as zero, and it limits the count to what is left after the start.

With nothing chosen, PointsToSend equals ScanData.Length, or 0 for null, so every existing case lands where it does now. Five points still give 5 * 128 = 640 bytes and put the index in the main block. One point still fills the main block with an AuxDataSize of 0. A null or empty array still sends just the index and reports 0 bytes. The one difference in form is that null now reaches the multiplication as a count of 0 instead of taking the else branch, and the answer is the same.

Now take the same five points with SendStart 2 and SendCount 2. The present code offers no way to say this, and the record goes out with all five points and 640 bytes. With the new properties PointsToSend is 2, the main block carries ScanLineIndex, AuxDataSize is 256, and the slots hold the points at indexes 2 and 3. ScanData still has length 5 afterwards, so the same instance can be moved on to the next portion, provided the earlier packing has finished.

The awkward case is a portion that comes down to one point. With five points, SendStart 4 and SendCount 2, only one point is left, so the record takes the single-point layout: the measurement from index 4 goes in the main block and there is no extra data. That layout has no room for ScanLineIndex, so the index is not sent. This is already true of any one-point array today, and it follows from the format rather than from the selection.

I considered forcing a one-point portion into the slot layout so that the index would survive. That would put a combination on the wire that the present sender never produces, and AuxDataSize is explicit that a single point has no extra data. Receivers may rely on that, so I leave the format alone and say in the comment on SendCount that such a record does not carry the index. A sender that needs the index on every portion can choose its counts so that the tail is never a single point.

For bad input I separate two situations. A count that reaches past the end is ordinary for the last portion of a loop, so it is cut down quietly, and a start at or past the end sends no points, just like an empty array. A negative start has no sensible meaning and would otherwise surface as an index failure in the middle of packing, after some bytes may already be written. The setter therefore throws ArgumentOutOfRangeException straight away, which the existing using System covers.

I also considered a method that splits a record into several smaller ones. It would have to decide what a good size is, what to do with a one-point tail, and how the resulting records are wrapped for sending, which is the caller's business. Having the ScanData setter or getter apply the range is worse, because readers of the property would then see a shortened array. Two plain properties also work in an object initializer in any order, and for the same reason assigning ScanData does not reset them.

Receiving is different. UnpackMainData replaces ScanData with what arrived, so a selection left over from an earlier send would then silently cut the received points if the record were packed again. I set both properties back to their defaults there. A freshly constructed record already has these values, so this only matters when an instance is reused. It relies on the main block being unpacked before the extra data, which is probably always so given that the extra data size is handled separately, but it is worth checking.

Choosing a start also means the single-point branch can no longer read ScanData[0]. It currently spells out seven assignments from that element, and the slot loop spells out the same seven again from its own variable. Rather than change the index in seven places, I give both a shared PackPoint that fills a measurement, packs it and pads it to 128 bytes from where it began. The loop keeps using one TxnClrMeasure for all its points by passing it in, so the way that object is reused does not change.

One limit should be clear to whoever uses this. Nothing on the wire says where a portion begins within its scan line, so the receiver sees a record with fewer points and, for two or more, the same line index. Putting the portions back together depends on their order or on an agreement between the two ends. Adding an offset field would be a format change, so it does not belong here, and ITxnClrScanData can stay as it is because the choice concerns only the sender.

Tests should first pin that the default bytes and AuxDataSize for null, zero, one and five points match what the record gives today. After that, start 2 with count 2 should give 256 bytes holding the points at 2 and 3, and start 4 with count 2 should produce the same bytes as a one-element array with the last point. A start of 5 should report 0 bytes and pack only the index, and a start of -1 should throw. A last check should unpack into an instance with a selection set and confirm that both properties are back at 0 and -1. In each packing case the bytes written by PackAuxData should equal AuxDataSize, since that agreement is what the reader depends on.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Scan data record. A single point travels in the main data block, while several points travel
-    /// as 128-byte slots in the extra data.
+    /// as 128-byte slots in the extra data. SendStart and SendCount can narrow what is sent.
     /// </summary>
     class TxnClrScanData : TxnUnknown, ITxnClrScanData
     {
@@ -24,10 +24,46 @@
 
         private AzElRangeVectorQuality[] _data;
 
+        private int _sendStart = 0;
+        private int _sendCount = -1;
+
         public AzElRangeVectorQuality[] ScanData { get { return _data; } set { _data = value; } }
         public int ScanLineIndex { get { return _scanLineIndex; } set { _scanLineIndex = value; } }
 
         /// <summary>
+        /// Index in ScanData of the first point to send. A start at or past the end sends no
+        /// points. Only packing uses it; ScanData itself stays whole.
+        /// </summary>
+        public int SendStart
+        {
+            get { return _sendStart; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _sendStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points to send; a negative value sends all points from SendStart on.
+        /// When only one point is sent, the single-point layout applies and ScanLineIndex is not
+        /// part of the record.
+        /// </summary>
+        public int SendCount { get { return _sendCount; } set { _sendCount = value; } }
+
+        /// <summary>
+        /// Number of points that packing sends; the layout and AuxDataSize both follow it.
+        /// </summary>
+        private int PointsToSend
+        {
+            get
+            {
+                int left = ScanData == null ? 0 : Math.Max(ScanData.Length - SendStart, 0);
+                return SendCount < 0 ? left : Math.Min(SendCount, left);
+            }
+        }
+
+        /// <summary>
         /// Always null and ignores writes; points go through PackAuxData rather than a raw byte
         /// array.
         /// </summary>
@@ -35,25 +71,11 @@
 
         internal override void PackMainData(IBytePacker bp)
         {
-            // With exactly one point the measurement fills the main block. Zero, null or several
-            // points send only the scan line index here.
-            if (ScanData != null && ScanData.Length == 1)
-            {
-                TxnClrMeasure l_clrMeasure = new TxnClrMeasure();
-
-                l_clrMeasure.Range1 = ScanData[0].Point.Range;
-                l_clrMeasure.Az1 = ScanData[0].Point.Az;
-                l_clrMeasure.El1 = ScanData[0].Point.El;
-                l_clrMeasure.Range2 = ScanData[0].Point2.Range;
-                l_clrMeasure.Az2 = ScanData[0].Point2.Az;
-                l_clrMeasure.El2 = ScanData[0].Point2.El;
-                l_clrMeasure.Quality = ScanData[0].Quality;
-
-                int fill = bp.Location;
-                l_clrMeasure.PackMainData(bp);
-                // Pads the measurement out to a fixed 128-byte slot from wherever it started, so
-                // the reader can skip by whole slots.
-                bp.PackZeros((fill + 128 - bp.Location));
+            // With exactly one point to send the measurement fills the main block. No points or
+            // several points send only the scan line index here.
+            if (PointsToSend == 1)
+            {
+                PackPoint(bp, new TxnClrMeasure(), ScanData[SendStart]);
             }
             else
             {
@@ -67,6 +89,10 @@
             // start, as the scan line index. Which reading holds depends on how the sender packed
             // it.
             byte[] b = bu.UnpackBytes(128);
+
+            // A received record is whole, so a part chosen for an earlier send no longer applies.
+            SendStart = 0;
+            SendCount = -1;
 
             ByteUnpacker bu2 = new ByteUnpacker(b);
 
@@ -98,11 +124,12 @@
         {
             get
             {
-                // A single point has no extra data, since it already sits in the main block; for
-                // example, 5 points give 5 * 128 = 640 bytes.
-                if (ScanData != null && ScanData.Length != 1)
-                {
-                    return ScanData.Length * 128;
+                // A single point to send has no extra data, since it already sits in the main
+                // block; for example, 5 points to send give 5 * 128 = 640 bytes.
+                int count = PointsToSend;
+                if (count != 1)
+                {
+                    return count * 128;
                 }
                 else
                 {
@@ -112,25 +139,36 @@
         }
         internal override void PackAuxData(IBytePacker bp)
         {
-            if (ScanData != null && ScanData.Length > 1)
+            int count = PointsToSend;
+            if (count > 1)
             {
                 TxnClrMeasure l_txnClrMeasure = new TxnClrMeasure();
 
-                foreach (AzElRangeVectorQuality data in ScanData)
-                {
-                    l_txnClrMeasure.Range1 = data.Point.Range;
-                    l_txnClrMeasure.Az1 = data.Point.Az;
-                    l_txnClrMeasure.El1 = data.Point.El;
-                    l_txnClrMeasure.Range2 = data.Point2.Range;
-                    l_txnClrMeasure.Az2 = data.Point2.Az;
-                    l_txnClrMeasure.El2 = data.Point2.El;
-                    l_txnClrMeasure.Quality = data.Quality;
-
-                    int fill = bp.Location;
-                    l_txnClrMeasure.PackMainData(bp);
-                    bp.PackZeros((fill + 128 - bp.Location));
-                }
-            }
+                for (int i = 0; i < count; i++)
+                {
+                    PackPoint(bp, l_txnClrMeasure, ScanData[SendStart + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs one point as a 128-byte slot, using the given measurement as a work object.
+        /// </summary>
+        private static void PackPoint(IBytePacker bp, TxnClrMeasure measure, AzElRangeVectorQuality data)
+        {
+            measure.Range1 = data.Point.Range;
+            measure.Az1 = data.Point.Az;
+            measure.El1 = data.Point.El;
+            measure.Range2 = data.Point2.Range;
+            measure.Az2 = data.Point2.Az;
+            measure.El2 = data.Point2.El;
+            measure.Quality = data.Quality;
+
+            int fill = bp.Location;
+            measure.PackMainData(bp);
+            // Pads the measurement out to a fixed 128-byte slot from wherever it started, so the
+            // reader can skip by whole slots.
+            bp.PackZeros((fill + 128 - bp.Location));
         }
 
         internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
